The sprite bank tests check the encoder with one wide sprite and the reader with two broken inputs. Nothing pins the exact edges of the run limits: a 127-index literal against 128, or a 128-pixel skip against 129. Nothing shows that palette indices 0 and 255 survive as literal data. Nothing checks that a bank written with CSprite.Write opens in the main window, lists the right sizes and matches in the debug view. The reader's refusals also miss a literal run that overflows the row on its own and a run cut short by the end of the file. These cases should be covered.

The existing encoder test builds a 300-wide, 3-high sprite and checks where the literal counts land: 127 at byte 0, 127 at byte 128 and 46 at byte 256. It also checks that the second row's 200 leading transparent pixels come out as 0x80 and 0xB8, and that trailing transparency is dropped. That shows the encoder splits long runs, but both splits happen well past their limits. A literal limit of 127 and a skip limit of 128 are exactly the kind of numbers that go wrong by one. An encoder that split opaque runs at 128 would already fail there, since byte 0 would be 128. Neither the 300-pixel row nor the 200-pixel gap sits on the boundary, so a run of exactly the limit or one past it is never encoded there.

I want two small facts that sit exactly on each edge. For literals, 127 opaque pixels of colour 3 must encode as one run. That is the count 127, the 127 indices and the row's closing 0, so 129 bytes with byte 0 equal to 127 and byte 128 equal to 0. 128 pixels must split. The first run is still 127, and byte 128 then starts a second run of 1 holding the single index 3, followed by the 0. That gives 131 bytes ending in 1, 3, 0.

For skips, the header comment gives the rule: a byte of 0x80 or above, read as signed, skips that many pixels. The existing assertion shows 200 splitting as 0x80 then 0xB8, which is 128 then 72. So 128 transparent pixels followed by colour 4 should give 0x80, 1, 4, 0. With 129 pixels a second skip of 1 is needed, and 1 as a signed skip byte is 0xFF. That gives 0x80, 0xFF, 1, 4, 0. This matches what the debug test already relies on: sprite 0's second row starts with FF for a single transparent pixel.

A third encoder fact covers something the present tests only touch indirectly: palette values that look like control bytes. Index 0 looks like the end of a row, and index 255 looks like a skip of 1. The 300-pixel row does contain every value 0 to 255 inside literals, but it never checks a short row byte by byte. I take the row 0, 255, transparent, transparent, 128, transparent, six wide. It should encode as 2, 0, 255, then 0xFE for the two-pixel gap, then 1, 128 for the last opaque pixel, then the row's 0. The final transparent pixel is dropped under the same trailing rule the existing test pins for row two. This also covers a gap between two literal runs, which is neither leading nor trailing. Sprite 0's fixture data only shows a gap at a row end or start.

To keep these short I add a helper that wraps one row in a CSprite.DATA of height 1 and width equal to the row's length. Everything it sets, Width, Height and Rows, is already set the same way in the existing encoder test, so it adds no new dependency.

The reader side has a similar gap. One test writes a single sprite with Write, reads it back and compares Rows and Data. It never checks that Width and Height survive, and it never writes more than one sprite. With two sprites the offsets in the table matter, since the second sprite's data begins where the first ends. So I add a round trip of two sprites. The first is the control-byte row, now five wide so nothing trailing is dropped. The second is 2 wide and 3 high, with rows (transparent, 7), (transparent, transparent) and (8, 9). After reading, each sprite's width, height and rows must match what was written. Its Data must equal what CSprite.Encode gives for the same sprite, the same relation the existing test asserts for one sprite. I also add width and height checks of 300 and 3 to the existing round trip, since they cost two lines there.

The same written bank should then open in the main window. The listing test's comment says the last two columns show 2 3 for the 3-wide, 2-high sprite, so the columns hold height then width. For my two sprites the expected pairs are "1 5" and "3 2". I deliberately do not assert the offsets. The listing test derives 24 and 32 from Ui.Bank's own layout, and I only expect, without having confirmed it, that Write lays the table out the same way. A size check still proves the window parsed what the encoder produced.

The debug view gives a stronger check. When a sprite's stored bytes equal the re-encoded bytes, the matching label reads "Matching". Sprite 1 of Ui.Sprites reads "Not matching" only because its stored bytes carry a trailing FF that the encoder leaves out. A bank written by CSprite.Write contains the encoder's own bytes, so every sprite in it should read "Matching". For the second sprite I can also spell out the memory bytes. Its rows encode as FF 01 07 00, then a lone 00 for the empty row, then 02 08 09 00. The hex view should show "FF 01 07 00 00 02 08 09 00 " in the existing test's format with its trailing space. The length label should read "Memory Data. Length: 9". Turning on the debug item and selecting the item by its Selected property is done the same way as in the existing debug test.

For the refusals, the present test has one overflow case, a skip of 1 followed by a literal of 2 in a 2-wide sprite. That only overflows because of the skip before it. A literal run of 3 in a 2-wide sprite overflows on its own. The data 3, 1, 1, 1, 0 holds a complete, well-formed run, so the only thing wrong is the width, and it should raise the same InvalidDataException.

The present end-of-stream case runs out between rows: one row's worth of data in a 2-high sprite. A file that ends in the middle of a literal is a different point for the reader to run dry. Take a 3-wide, 1-high sprite whose data is 3, 5, 6: a count of 3 followed by only two indices. Ui.Bank puts the last sprite's data at the end of the file, as the existing case relies on. So reading the third index hits the end and should throw EndOfStreamException.

None of the existing assertions loosen or move. The header comment gains a sentence naming the limit edges and the written-bank round trip, so it still describes what the file covers. Everything called is already used in the file in the same form: Ui.NewWorkFolder, Path.GetFullPath, the CSprite constructor with Sprites, Write, Read, Encode, Ui.Main, OpenBank, Ui.Get and Ui.Bank with tuples. No new imports are needed, since Linq and IO are already in use.

As a concrete before and after, take a row of 128 opaque pixels. Today no test encodes it, though an encoder that emitted 128 followed by 128 indices would already fail the 300-pixel test. That byte reads as a skip under the signed rule and would corrupt the row. With the new fact, that output fails, because byte 0 must be 127 and byte 128 must be 1. Likewise, a 129-pixel gap encoded as a single 0x7F-style byte, or as 0x80 with the last pixel lost, now fails against 0x80, 0xFF, 1, 4, 0.

@@ -4,7 +4,9 @@
  * row encoder and reader. The sprite bytes used here read as runs. A positive byte n is followed
  * by n palette indices. A byte of 0x80 or above, taken as a signed count, skips that many
  * transparent pixels. A 0 ends the row. The expected values in each test are traced through that
- * layout.
+ * layout. The encoder tests also sit on the edges of both limits, a literal run of at most 127
+ * indices and a skip of at most 128 pixels, and a bank written by CSprite is read back and opened
+ * in the main window.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,11 @@
                 Ui.Call(form, handler, form, new PaintEventArgs(graphics, new Rectangle(0, 0, 12, 12)));
             }
             return picture;
+        }
+
+        private static CSprite.DATA OneRow(params int[] row)
+        {
+            return new CSprite.DATA { Width = row.Length, Height = 1, Rows = new[] { row } };
         }
 
         [Fact]
@@ -162,9 +169,44 @@
             new CSprite { Sprites = new[] { sprite }.ToList() }.Write(path);
             CSprite.DATA read = CSprite.Read(path).Sprites[0];
             Assert.Equal(sprite.Rows, read.Rows);
-            // Reading the file back gives the same rows, and the data the reader keeps equals the
-            // encoder's bytes.
+            Assert.Equal(300, read.Width);
+            Assert.Equal(3, read.Height);
+            // Reading the file back gives the same size and rows, and the data the reader keeps
+            // equals the encoder's bytes.
             Assert.Equal(data, read.Data);
+        }
+
+        [Fact]
+        public void ALiteralRunHoldsAt127IndicesAndSplitsAt128()
+        {
+            // 127 opaque pixels fit one run: its count, the 127 indices and the row's 0.
+            byte[] whole = CSprite.Encode(OneRow(Enumerable.Repeat(3, 127).ToArray()));
+            Assert.Equal(129, whole.Length);
+            Assert.Equal(127, whole[0]);
+            Assert.Equal(0, whole[128]);
+            // One more pixel starts a second run of 1 at byte 128.
+            byte[] split = CSprite.Encode(OneRow(Enumerable.Repeat(3, 128).ToArray()));
+            Assert.Equal(131, split.Length);
+            Assert.Equal(127, split[0]);
+            Assert.Equal(new byte[] { 1, 3, 0 }, split.Skip(128));
+        }
+
+        [Fact]
+        public void ASkipHoldsAt128PixelsAndSplitsAt129()
+        {
+            // 128 transparent pixels fit one skip of 0x80 before the run 1, 4.
+            Assert.Equal(new byte[] { 0x80, 1, 4, 0 }, CSprite.Encode(OneRow(Enumerable.Repeat(-1, 128).Concat(new[] { 4 }).ToArray())));
+            // One more pixel needs a second skip of 1, which is 0xFF.
+            Assert.Equal(new byte[] { 0x80, 0xFF, 1, 4, 0 }, CSprite.Encode(OneRow(Enumerable.Repeat(-1, 129).Concat(new[] { 4 }).ToArray())));
+        }
+
+        [Fact]
+        public void AGapInsideARowBecomesASkipAndControlLikeIndicesStayLiteral()
+        {
+            // Indices 0 and 255 stay inside the literal run even though 0 ends a row and 0xFF
+            // would skip one pixel. The two-pixel gap is 0xFE, and the last transparent pixel is
+            // left out.
+            Assert.Equal(new byte[] { 2, 0, 255, 0xFE, 1, 128, 0 }, CSprite.Encode(OneRow(0, 255, -1, -1, 128, -1)));
         }
 
         [Fact]
@@ -176,6 +218,55 @@
             // The data holds one row for a 2-high sprite, so reading runs out of bytes in the
             // second row.
             Assert.Throws<EndOfStreamException>(() => CSprite.Read(Ui.Bank((2, 2, new byte[] { 1, 5, 0 }))));
+            // A literal run of 3 is wider than a 2-wide sprite on its own, with no skip before it.
+            Assert.Throws<InvalidDataException>(() => CSprite.Read(Ui.Bank((2, 1, new byte[] { 3, 1, 1, 1, 0 }))));
+            // The run promises 3 indices but the file ends after 2, so reading runs out of bytes
+            // inside the run.
+            Assert.Throws<EndOfStreamException>(() => CSprite.Read(Ui.Bank((3, 1, new byte[] { 3, 5, 6 }))));
+        }
+
+        [Fact]
+        public void AWrittenBankReadsBackAndOpensMatchingInTheEditor()
+        {
+            Ui.NewWorkFolder();
+            CSprite.DATA first = OneRow(0, 255, -1, -1, 128);
+            CSprite.DATA second = new CSprite.DATA { Width = 2, Height = 3, Rows = new[] { new[] { -1, 7 }, new[] { -1, -1 }, new[] { 8, 9 } } };
+            CSprite.DATA[] written = { first, second };
+            string path = Path.GetFullPath("pair.dat");
+            new CSprite { Sprites = written.ToList() }.Write(path);
+
+            CSprite read = CSprite.Read(path);
+            Assert.Equal(2, read.Sprites.Count);
+            for (int i = 0; i < written.Length; i++)
+            {
+                // Each sprite keeps its size and rows, and the second starts where the first's
+                // data ends.
+                Assert.Equal(written[i].Width, read.Sprites[i].Width);
+                Assert.Equal(written[i].Height, read.Sprites[i].Height);
+                Assert.Equal(written[i].Rows, read.Sprites[i].Rows);
+                Assert.Equal(CSprite.Encode(written[i]), read.Sprites[i].Data);
+            }
+
+            using (MainForm form = Ui.Main())
+            {
+                form.OpenBank(path);
+                // The last two columns are height then width.
+                var sizes = form.ctrlListSprites.Items.Cast<ListViewItem>().Select(item => item.SubItems[2].Text + " " + item.SubItems[3].Text);
+                Assert.Equal(new[] { "1 5", "3 2" }, sizes);
+
+                ToolStripMenuItem debug = Ui.Get<ToolStripMenuItem>(form, "debugDataToolStripMenuItem");
+                debug.Checked = true;
+                form.ctrlListSprites.Items[1].Selected = true;
+                // The bank holds the encoder's own bytes, so the stored and encoded views agree.
+                // The empty middle row is the lone 00.
+                Assert.Equal("Matching", Ui.Get<Label>(form, "ctrlSpriteDataMatching").Text);
+                Assert.Equal("FF 01 07 00 00 02 08 09 00 ", form.ctrlHexView.Text);
+                Assert.Equal("Memory Data. Length: 9", Ui.Get<Label>(form, "ctrlSpriteDataLength").Text);
+
+                form.ctrlListSprites.Items[0].Selected = true;
+                Assert.Equal("Matching", Ui.Get<Label>(form, "ctrlSpriteDataMatching").Text);
+                Assert.Equal("02 00 FF FE 01 80 00 ", form.ctrlHexView.Text);
+            }
         }
     }
 }
